Removing an icon category can leave things half done: if deleting the category fails, its icons have already been moved to category 1 for good, although the category still exists. Nobody can then tell which icons belonged to it. A failed removal should leave both icons and category as they were. Successful removals should keep ending with the icons in category 1 and the category gone.

Removing a category is two pieces of work today. HandleRemovingCategory opens its own YouviEntities, sets ShlIconCategoryId to 1 on every icon of the category and saves. Only after that does RemoveIconCategory call Remove on the category and save through its own context. The first save is committed by the time the second starts, so nothing can take it back. The comment above the call even admits that the moved icons stay in category 1 if the later save fails.

Take category 5 with three icons. When all goes well, the three icons end up in category 1 and category 5 is gone, and that must remain so. Now suppose the delete is refused, for instance because another icon is put into category 5 after the move; the database would probably reject the delete over the foreign key. Under the present lines the caller gets the exception, category 5 still exists, and its three icons sit in category 1 with no record of where they came from. With a single save the same failure leaves all three icons at 5.

The simplest cure is to let both steps share one context and one SaveChanges, which Entity Framework Core wraps in a transaction by itself on a relational database. I pass the caller's context into HandleRemovingCategory and drop the save there. An explicit transaction around two saves would also work, but it adds a second mechanism, and it can clash with a retrying execution strategy if one is configured. Moving the icons back in a catch block is worse, since that repair can fail too.

Sharing the context brings one subtlety. The icons are now tracked next to the category that is about to be removed, and marking a principal as deleted can cascade to the tracked dependents the change tracker still links to it. Assigning ShlIconCategoryId on a plain entity may go unnoticed until changes are detected, so I call DetectChanges right after the loop. By the time Remove runs, the icons are already known to belong to category 1. On saving, Entity Framework Core orders the icon updates ahead of the delete, because the icons' original key values point at the deleted row. A category without icons simply runs the loop over nothing and is deleted as before.

The helper's comment about logging has to change as well: it now covers only loading and reassigning the icons, while a failing save surfaces in RemoveIconCategory alone. The other comments that describe two saves need the same correction. A test should add a category and an icon, much as the provider test already does with "P010 category" and "p010_lamp", remove the category, and check that the icon still exists with category 1. A second one should force the save to fail and check that the icon keeps its old category; that needs some way to provoke a database error.

@@ -4,8 +4,8 @@
  * public method opens its own YouviEntities context in a using block, so no tracked entities carry
  * over between calls and each change is saved before the method returns. Each method catches any
  * exception, logs it with the shared static logger and rethrows it unchanged. Removing a category
- * first moves its icons to category 1 through a separate context and save, and only then deletes
- * the category.
+ * moves its icons to category 1 and deletes the category through one context and one save, so
+ * either both happen or neither does.
  */
 using TaldaLor.Common.Utils.CommonLogging;
 using Microsoft.EntityFrameworkCore;
@@ -268,9 +268,9 @@
         }
 
         /// <summary>
-        /// Example: deleting category 5, which holds three icons, first sets those three icons to
-        /// category 1 and saves, then removes category 5 and saves again. The icons are moved first
-        /// so none of them still refers to the category when its row is removed. Unknown and
+        /// Example: deleting category 5, which holds three icons, sets those three icons to
+        /// category 1 and removes category 5 in a single save. If that save fails, the icons stay
+        /// in category 5 and the category is kept. Unknown and
         /// default categories return false without touching any icon.
         /// </summary>
         public async Task<bool> RemoveIconCategory(int categoryId)
@@ -293,9 +293,9 @@
                         return false;
                     }
 
-                    // Uses its own context and commits its own save before this context removes
-                    // the category; if the later save fails, the moved icons stay in category 1.
-                    await HandleRemovingCategory(categoryId);
+                    // Only reassigns the icons on this context; the save below writes the moved
+                    // icons and the removed category together.
+                    await HandleRemovingCategory(entities, categoryId);
 
                     entities.ShlIconCategory.Remove(category);
                     entities.SaveChanges();
@@ -329,19 +329,22 @@
             }
         }
 
-        private async Task HandleRemovingCategory(int categoryId)
-        {
-            // Any exception from the reassignment is logged here and rethrown, so
+        /// <summary>
+        /// Moves the icons of the category to category 1 on the given context without saving; the
+        /// caller saves them together with the removal of the category.
+        /// </summary>
+        private async Task HandleRemovingCategory(YouviEntities entities, int categoryId)
+        {
+            // Any exception from loading or reassigning the icons is logged here and rethrown, so
             // RemoveIconCategory logs it a second time and deletes nothing.
             log.Info($"Handle inline icons as icon category {categoryId} will be deleted.");
             try
             {
-                using (YouviEntities entities = new YouviEntities())
-                {
-                    // the id 1 is reserved for holding all icons which are not really part of the category
-                    await entities.ShlIcons.Include(icon => icon.ShlIconCategory).Where(icon => icon.ShlIconCategoryId == categoryId).ForEachAsync(x => x.ShlIconCategoryId = 1);
-                    entities.SaveChanges();
-                }
+                // the id 1 is reserved for holding all icons which are not really part of the category
+                await entities.ShlIcons.Include(icon => icon.ShlIconCategory).Where(icon => icon.ShlIconCategoryId == categoryId).ForEachAsync(x => x.ShlIconCategoryId = 1);
+                // The context has to know about the new category ids before the category is
+                // removed, otherwise the removal could cascade to the tracked icons.
+                entities.ChangeTracker.DetectChanges();
             }
             catch (Exception ex)
             {
